The atlas manager keeps every helper texture it creates. The trimmed sprite copies, the sprites cut back out of an existing atlas, the scratch texture used for packing and the atlas texture replaced when pictures are added all stay in memory. Each growth of the pet manual atlases leaks several textures. An atlas object and its material are also left behind when nothing loads, and deleting an atlas keeps its material. If no loaded picture yields a sprite, the new atlas is registered with another atlas's texture, which a later delete would destroy. These textures should be released once unused, and such an atlas should not be registered.

The class builds NGUI atlases at runtime. It loads textures, trims their transparent borders, packs them into one texture and records sprite rects. Every step of that creates Unity objects, and almost none of them are ever destroyed. Runtime-created textures are native resources. The garbage collector dropping the last managed reference does not free them. They go away only through an explicit destroy or an unload pass.

The SpriteEntry class already records ownership through its temporaryTexture flag. CreateSprites sets it to true when it builds a trimmed copy with new Texture2D. It sets it to false when it hands the caller's loaded texture straight through. ExtractSprites sets it to true for every sprite it cuts back out of the current atlas texture. Nothing reads the flag afterwards. After UpdateAtlas packs these textures into the atlas they serve no purpose, yet they survive.

The waste is worst in LoadAndAddPic, the path AddTexture takes when an existing atlas still has room. Take an atlas that already holds 40 sprites and receives three new pictures with transparent borders. ExtractSprites makes 40 temporary textures and CreateSprites makes three trimmed copies. UpdateTexture creates a 1x1 ARGB32 texture that PackTextures grows to the packed size, plus the final RGBA32 texture. After that, mTexture_Dict[iAtlasName] is simply overwritten with the new pack. The old atlas texture, 43 sprite copies and the scratch texture all stay alive. Only LoadPic calls Resources.UnloadUnusedAssets, and LoadAndAddPic does not, so repeated adds pile up. With the change, the 43 temporary copies, the scratch texture and the old atlas texture are all destroyed. The three textures handed over by the loader are left alone, because the entries hold only their trimmed copies.

I put the release of sprite copies in one small static helper that walks the entry list. It destroys only entries with temporaryTexture set and nulls their tex field. It runs right after UpdateAtlas in both LoadPic and LoadAndAddPic. It cannot run earlier, because AddSprite and PackTextures read se.tex and se.tex.name during UpdateAtlas. Putting it inside UpdateAtlas is also possible, but UpdateAtlas is the shared replace step, and the callers are the ones who know the entries are finished with. Keeping it beside the registration code makes the ownership easier to follow.

The packing scratch texture belongs entirely to UpdateTexture. It is only used to call PackTextures and then EncodeToPNG, and its pixels are reloaded into aNewTex. It can be destroyed right after LoadImage. The comment there still holds, because the texture coming from atlas.texture is still discarded and each pack still starts from a fresh 1x1 texture.

The replaced atlas texture has to be handled in LoadAndAddPic. ExtractSprites reads mTexture_Dict[atlas.name], so the old texture must live until ExtractSprites is done. I fetch the old texture with TryGetValue before UpdateAtlas and destroy it after the dictionary points at the new pack. I also check that it is not the same object as mAtlasTex2D, as a cheap safeguard. When sprites is non-empty, UpdateTexture always builds a new texture, so the two should never match. The check costs nothing, though, and it guards against destroying the texture now in use.

That leads to a second, sharper problem with mAtlasTex2D. It is static and only holds the result of the most recent pack across all atlases. UpdateAtlas skips UpdateTexture when the sprite list is empty. It then only clears the sprite list and nulls the material texture. In LoadPic the list comes out empty when every loaded texture is unreadable, since GetPixels32 throws and it is logged and skipped, or when every texture is fully transparent. aIsHaveLoadPic is still true in those cases, so the new atlas is registered. Its name goes into mAtlas_Dict and mAtlasName_Dict, and mTexture_Dict gets whatever mAtlasTex2D held from an earlier, unrelated atlas. A later DeleteAtlas on the empty atlas would then destroy another atlas's live texture. Take SetAtlas with two unreadable textures after atlas X was packed. Today the new name maps to X's texture. With the change, LoadPic sees the empty list, destroys the atlas object and its material, and stops without registering anything.

LoadAndAddPic gets the same guard after ExtractSprites. If the combined list is empty, it returns and leaves the atlas and its recorded texture untouched. Without the guard it would clear every sprite and store a foreign texture. This case is rare there, because a registered atlas normally already has sprites that ExtractSprites carries over. The guard is still cheap and follows the same rule.

The early exit in LoadPic when nothing loads at all also leaks. aAtlasObj and the Material created for it are made before any load, and yield break just abandons them. I destroy both there, the same way as the empty-sprites case. The early yield break in LoadPic sits next to the aAtlas.name assignment and the CreateSprites call, so I handle both exits in one region. LoadAndAddPic has an identical early exit, but it creates no Unity object before that point, so it needs no change.

DeleteAtlas destroys the atlas GameObject and its texture but not the material. Destroying a GameObject does not destroy a Material that was assigned by reference, and this Material is created per atlas in LoadPic. I destroy spriteMaterial just before the GameObject, while the atlas component is still reachable.

What stays the same for callers: an atlas whose pictures produce sprites is built and registered exactly as before, under the same keys, and with the same texture recorded. Loader-owned textures are never destroyed by this class. The only visible difference is that SetAtlas, and AddTexture through it, no longer registers an atlas that ended up with zero sprites. For such a name GetAtlas now returns null instead of an empty atlas. Since that atlas carried a wrong texture, returning nothing is the honest result. The GNewMainUI counter is still raised by AddTexture before SetAtlas runs, as today.

Tests should check several things. After adding pictures to an existing atlas, the previous atlas texture and all temporary sprite textures are destroyed. The textures that came from the loader are still alive. The new atlas texture is what mTexture_Dict and the material hold. A SetAtlas call whose textures are all unreadable leaves no entry in any of the three dictionaries and leaves the earlier atlas's texture intact. DeleteAtlas leaves no material behind.

@@ -87,12 +87,27 @@
         }
 
         if(aIsHaveLoadPic == false)
+        {
+            // Nothing was loaded, so the atlas object and its material are never registered and
+            // are released here.
+            Object.Destroy(aAtlas.spriteMaterial);
+            Object.Destroy(aAtlasObj);
             yield break;
+        }
 
         aAtlas.name             = iAtlasName;
 
         List<SpriteEntry> sprites = CreateSprites(aTex2d);
+        if(sprites.Count == 0)
+        {
+            // No loaded texture gave a sprite, so no atlas texture is packed. Registering now would
+            // store the texture left in mAtlasTex2D by an earlier pack under this atlas name.
+            Object.Destroy(aAtlas.spriteMaterial);
+            Object.Destroy(aAtlasObj);
+            yield break;
+        }
         UpdateAtlas(aAtlas , sprites);
+        ReleaseTemporaryTextures(sprites);
         // Dictionary.Add throws if an atlas with this name is already registered.
         mAtlas_Dict.Add(iAtlasName  ,aAtlas);
         mAtlasName_Dict.Add(iAtlasName , iAtlasName);
@@ -291,10 +306,23 @@
 
         List<SpriteEntry> sprites = CreateSprites(aTexArray);
         ExtractSprites(aAtlas , sprites);        
+        // With no sprites nothing is packed, and mAtlasTex2D would still hold another atlas's
+        // texture, so the atlas is left as it is.
+        if(sprites.Count == 0)
+            yield break;
+
+        // The current atlas texture is replaced by the new pack and released afterwards.
+        Texture2D aOldTex = null;
+        mTexture_Dict.TryGetValue(iAtlasName , out aOldTex);
+
         UpdateAtlas(aAtlas , sprites);
+        ReleaseTemporaryTextures(sprites);
 
         mAtlas_Dict[iAtlasName]     = aAtlas;
         mTexture_Dict[iAtlasName]   = mAtlasTex2D;
+
+        if(aOldTex != null && aOldTex != mAtlasTex2D)
+            Object.Destroy(aOldTex);
     }
 
     public bool CheckCanAddTextureInAtlas(List<string> iPicNames , string iAtlasName)
@@ -343,6 +371,8 @@
     {
         if(mAtlas_Dict.ContainsKey(iAtlasName) == true)
         {
+            // The material was created for this atlas alone and is not destroyed with its object.
+            Object.Destroy(mAtlas_Dict[iAtlasName].spriteMaterial);
             Object.Destroy(mAtlas_Dict[iAtlasName].gameObject);
             mAtlas_Dict.Remove(iAtlasName);
         }
@@ -624,6 +654,22 @@
         return list;
     }
 
+    // Sprite textures trimmed or cut out while building a pack are copies owned by this class and
+    // are no longer needed once the atlas texture is packed. Textures marked non-temporary belong
+    // to the loader and are left alone.
+    static void ReleaseTemporaryTextures (List<SpriteEntry> sprites)
+    {
+        for (int i = 0; i < sprites.Count; ++i)
+        {
+            SpriteEntry se = sprites[i];
+            if (se.temporaryTexture && se.tex != null)
+            {
+                Object.Destroy(se.tex);
+                se.tex = null;
+            }
+        }
+    }
+
     // Helper function that replaces sprites within the atlas
     static void UpdateAtlas (UIAtlas atlas, List<SpriteEntry> sprites)
     {
@@ -659,6 +705,8 @@
         // The packed ARGB32 texture is encoded to PNG and reloaded into an RGBA32 texture that has
         // the trilinear, clamp and aniso settings.
         aNewTex.LoadImage(tex.EncodeToPNG());
+        // The ARGB32 packing texture is only needed for the encode and is released here.
+        Object.Destroy(tex);
 
         // Update the texture atlas
         atlas.spriteMaterial.mainTexture = aNewTex;
